The runtime model of an experiment run can fall into combinations that make clean-up fail with a bare NullReferenceException, hiding the fault that stopped the run. It can report its data file as open when there is no writer, it hands back null for either power list once null is assigned, and the state query can fail if the model or its process is cleared while the query is running. Failure paths should be able to read all of these safely. Assigned lists and writers must still come back as the same instances, and no assignment accepted today may start throwing.

This class is a holder of shared state, and most of its members are plain properties. That is fine while a run goes well, because every value is assigned in the expected order. It is weaker when a run breaks part way, since that is when clean-up code reads the same values with only half of them in place. I want the model to give truthful, usable answers at that moment, so that a second failure does not cover the first.

The clearest gap is the data file. ExperimentDataWriter is an auto-property and IsExperimentDataOpen is an independent boolean that returns whatever was last stored. Nothing ties the two together, so the model can say the file is open while the writer is null. The experiment thread asks IsExperimentDataOpen and then closes ExperimentDataWriter under the data file lock, so a wrong true there leads straight to a null dereference.

Take a concrete case. A caller sets IsExperimentDataOpen to true while ExperimentDataWriter is null. Today the flag reads back as true, and a caller that trusts it and calls Close gets a NullReferenceException. With the new getter the flag reads back as false, because it also requires a writer, and a caller that checks the flag first simply has nothing to close.

I considered making the flag's setter throw an InvalidOperationException when no writer is present. That would point at the mistake sooner, but it makes the order of two assignments significant where it is not today, and it adds a new exception to code that may already be dealing with a failed file. Putting the condition in the getter accepts either order: if the flag is set first and the writer arrives afterwards, the flag reads true from then on, exactly as it does now.

The getter alone leaves one stale case. Suppose a writer is open and marked so, then the writer is set to null, and later a fresh writer is assigned. If the stored boolean were left at true, the fresh writer would count as open before anybody marked it. So assigning null to ExperimentDataWriter also withdraws the stored mark. A caller that clears the writer and then assigns another has to mark it open again, which is a visible difference. The experiment thread sets the flag to true when it prepares the file, so it probably fits already, but other places that swap writers still have to be checked.

Replacing one non-null writer directly with another does not touch the mark. I have no ground for deciding that such a swap means closed, and today the flag survives it. The model also does not close the old writer on replacement. Ownership of closing sits with the callers, and a setter that closed streams would be a much larger change in behaviour than this problem calls for.

The second gap is the pair of power lists. The constructor fills TargetsPoweredDuringExperiment and TargetsPoweredOffFailed with empty lists, and its comment gives the reason: callers can add targets without null checks. The setters do not keep that promise, because as auto-properties they accept null and return it. After TargetsPoweredOffFailed is set to null, the next Add on it throws a NullReferenceException, and judging by the name that is likely to happen while a power-off failure is being recorded.

With the new setters, assigning null stores a new empty list, so the same property then returns a list with Count 0 and the next Add brings it to 1. Throwing an ArgumentNullException would be the stricter choice, but null is a plausible way for a caller to say that the list should be reset, and an exception there could interrupt the clean-up I am trying to protect. Reading null as empty gives that caller the result it most likely means.

A list that is not null has to be kept as the same instance. If the setter copied it, a caller that assigns a list and goes on adding through its own reference would lose those additions from the model. For example, assigning a list holding two targets and then adding a third through the original variable gives a Count of 3 through the property, before and after. The constructor keeps assigning through the properties, so it goes through the same path as everyone else. AvailableTargets keeps starting as null, as the constructor comment says, because that null can mean that nothing has been assigned yet.

The third gap is GetState. It tests experimentModel and experimentModel.ExperimentProcess against null and then reads both again to fetch the state. If another thread clears either reference between the test and the last read, the method throws even though it was written to answer ExperimentState.None in that situation. The model exposes locks and a reset event, so use from more than one thread is clearly intended.

I read each reference once into a local and test the local. If the process is cleared just after the read, the caller gets the state of the process that was there a moment ago, which is a legitimate answer to a query that overlaps the change. With no model the answer is still ExperimentState.None, and with a model whose ExperimentProcess is null it is None as well. A lock would be heavier and would only help if every writer of these references took the same one, which I cannot enforce from a getter-style method.

For the same reason I do not take the data file lock inside the writer or flag accessors. Callers lock on that object themselves around file access, and if a simple flag read waited on it, it could stall behind a slow write. The consequence is that checking the flag and then using the writer is still two steps. A caller that needs them to agree under concurrency has to hold the lock across both, as it does today.

The comments need to follow the behaviour. The constructor comment explains only the starting values, so it should say that the setters keep the lists non-null. The comment at the head of the file should state the general promise about failed runs, since that is what a later maintainer could undo by turning these back into auto-properties. The names and types of the public members stay as they are, so code that compiles against them should be unaffected.

Tests should pin the flag false with no writer after being set to true, true once a writer is assigned, and false again after the writer is set to null and another is assigned unmarked. For each list they should assign null and check for an empty list that accepts an Add, then assign a real list and check for the same reference. GetState needs the two None cases and one case with a live process. The overlap between threads is hard to reproduce reliably, so I would leave that part to review.

@@ -4,6 +4,9 @@
  * experiment data file writer. Callers read and write it through the IExperimentRuntimeModel
  * contract. Two lock objects are exposed so separate callers can serialize error handling and data
  * file access on the same instance. GetState derives the run state from the experiment model.
+ *
+ * The power lists, the open flag of the data file and GetState stay safe to read after a run has
+ * failed part way, so that clean-up code does not fail on its own and hide the original fault.
  */
 using System.Collections.Generic;
 using SyreLio.Target.Model;
@@ -20,11 +23,15 @@
         private TargetModel selectedTarget;
         private object _experimentDataFileLocker = new object();
         private ExperimentBaseModel experimentModel;
+        private TextWriter _experimentDataWriter;
+        private IList<ITargetModel> _targetsPoweredDuringExperiment;
+        private IList<ITargetModel> _targetsPoweredOffFailed;
 
         public ExperimentRuntimeModel()
         {
-            // Both power lists start empty so callers can add targets without null checks, while
-            // AvailableTargets and the other reference properties start null until assigned.
+            // Both power lists start empty so callers can add targets without null checks, and their
+            // setters keep it that way by storing an empty list in place of null. AvailableTargets
+            // and the other reference properties start null until assigned.
             TargetsPoweredDuringExperiment = new List<ITargetModel>();
             TargetsPoweredOffFailed = new List<ITargetModel>();
         }
@@ -97,9 +104,38 @@
         }
 
         public ExperimentAxesPositions ExperimentAxesPositions { get; set; }
-        public IList<ITargetModel> TargetsPoweredDuringExperiment { get; set; }
-
-        public IList<ITargetModel> TargetsPoweredOffFailed { get; set; }
+
+        /// <summary>
+        /// Never null: assigning null stores a new empty list, so clean-up code can walk the powered
+        /// targets after a failure. Any other list is kept as the same instance, not copied.
+        /// </summary>
+        public IList<ITargetModel> TargetsPoweredDuringExperiment
+        {
+            get
+            {
+                return _targetsPoweredDuringExperiment;
+            }
+            set
+            {
+                _targetsPoweredDuringExperiment = value ?? new List<ITargetModel>();
+            }
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores a new empty list, so a failed power-off can always be
+        /// recorded here. Any other list is kept as the same instance, not copied.
+        /// </summary>
+        public IList<ITargetModel> TargetsPoweredOffFailed
+        {
+            get
+            {
+                return _targetsPoweredOffFailed;
+            }
+            set
+            {
+                _targetsPoweredOffFailed = value ?? new List<ITargetModel>();
+            }
+        }
 
         /// <summary>
         /// Getter-only and backed by an object created once per instance, so every caller locking
@@ -115,13 +151,35 @@
 
         public string ExperimentName { get; set; }
 
-        public TextWriter ExperimentDataWriter {get; set;}
+        /// <summary>
+        /// The writer of the experiment data file, or null when there is none. Assigning null also
+        /// withdraws the open mark, so that a writer assigned afterwards does not count as open
+        /// until a caller sets IsExperimentDataOpen again. The previous writer is not closed here.
+        /// </summary>
+        public TextWriter ExperimentDataWriter
+        {
+            get
+            {
+                return _experimentDataWriter;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _isExperimentDataOpen = false;
+                }
+                _experimentDataWriter = value;
+            }
+        }
 
         public bool IsExperimentDataOpen 
         {
             get
             {
-                return _isExperimentDataOpen;
+                // Without a writer there is nothing to write to or close, whatever was marked. The
+                // check is made here and not in the setter, so the flag and the writer can be
+                // assigned in either order.
+                return _isExperimentDataOpen && _experimentDataWriter != null;
             }
             set
             {
@@ -152,9 +210,16 @@
         public ExperimentState GetState()
         {
             ExperimentState state = ExperimentState.None;
-            if (experimentModel != null && experimentModel.ExperimentProcess != null)
-            {
-                state = experimentModel.ExperimentProcess.ExperimentState;
+            // Each reference is read once into a local, so that another thread clearing the model or
+            // its process after the null check cannot make this query throw.
+            ExperimentBaseModel model = experimentModel;
+            if (model != null)
+            {
+                var process = model.ExperimentProcess;
+                if (process != null)
+                {
+                    state = process.ExperimentState;
+                }
             }
             return state;
         }
